The poll redirect can only open one named poll. A caller who knows the event but no particular poll, such as a link saying that an event has polls, has to supply a poll id anyway, and without a real one the user is told "Poll not found." even when the event has polls. Please let the redirect be used with just the event: it should open the event's polls from the first one listed. If the event has no polls, say "This event has no polls." and go back on dismiss. Requests that do name a poll must behave exactly as they do now.

The redirect takes two ids through `Params`, and both matter equally today. `PollId` is declared `required`, `Initialize` works with it, and the body of `ExecuteRedirect` looks it up in the loaded list. There is no way to say "I have an event and no poll in mind". The type forces an answer to a question that some callers probably cannot answer.

If a caller gets around that by assigning null, the lookup `polls.FirstOrDefault(p => p.Id == _pollId)` compares every id with null. Any list whose items carry real ids then yields no match, `target` is null, and the user reads "Poll not found." before being sent back. That text is wrong for the situation, because nobody asked for a specific poll and there may well be several to show.

The rest of the work is already suited to the wider use. `polls` holds the whole list, since it is requested with `TakeOptions.All`, and the slider receives every id in sequence along with a poll to start from. The only thing missing is a choice of starting poll when the caller has none. So this is a matter of adding a second way in, and the loading can stay as it is.

I want the absence of a poll id to be the signal. Dropping `required` from `PollId` keeps the property name, type and `init` accessor, so any object initializer that sets it today still compiles and means the same. A separate boolean would permit contradictory input, such as a poll id together with a request to ignore it, and I would then have to decide which one wins.

I treat only null as "no poll given". An empty string is a value somebody supplied, probably out of a malformed link, and quietly opening the first poll would hide that mistake. Under the present comparison an empty id finds nothing in a list of real ids and reports "Poll not found."; it goes on doing so. The comment on the property says to leave it out, which gives null.

For the starting poll I take the first item of the list as it arrives. The slider walks through the same sequence, so beginning at its head is the least surprising choice. Picking something smarter, such as the first unanswered poll, would need knowledge about list items that this code does not use; it only ever reads `Id`. I also pass that first id explicitly as `StartWithPollId` and do not hand over null, because how the slider treats a null start would still have to be checked.

Take an event whose list is "a1", "b2", "c3". With a null poll id, the present lines find no match and show "Poll not found.". With the new lines `ExecuteRedirect` sees that `_pollId` is null and calls `OpenFirstPoll`, which takes "a1" and opens the slider with all three ids and "a1" as the start.

With "b2" on the same list, the present lines find the item and navigate with the three ids, starting at "b2". The new lines go to `OpenRequestedPoll`, where the same predicate finds the same item, and the slider gets the same sequence and the same start. I pass `target.Id` where `_pollId` was passed before; the two are equal strings whenever the lookup succeeds, so nothing differs for the slider. With "zz" the message is still "Poll not found.".

The genuinely new failure is an event with an empty list and no poll id. `FirstOrDefault` gives null there, and "Poll not found." would again answer a question that was never asked. I show "This event has no polls." and pass `_navigation.Back` as the dismiss action, just as the existing message does, so the user does not end up on an empty redirect screen. If a poll id is given and the list is empty, the wording stays "Poll not found.", since that request did name a poll.

On structure, both ways end in the same navigation, and I do not want the slider parameters written out twice. They move into `OpenSlider`, which takes the start id as an argument. The title from `ShortName`, the "Polls" subtitle, the id sequence, the bar color and `NavOptions.ImmediatePut()` carry over unchanged. Each way in then has its own short method with its own lookup and its own message, and `ExecuteRedirect` is left with loading and choosing between the two.

I considered keeping everything inline and computing one start id with a conditional expression. That is shorter, but the failure branch would then have to check `_pollId` a second time to select the message, which splits a single decision across two places. Two methods keep each outcome next to the lookup that caused it.

Error handling does not need to change. The new methods are synchronous and are called inside the existing `try`, so a `WellKnownServiceException` thrown from them would still reach the same `catch`. The cancellation token is used in the loading, which comes before the choice, and none of the new code waits on anything.

Several comments would become untrue and have to follow. The text at the top says the class opens one poll and looks for the requested id; it should describe both ways in. The remark on `Initialize` should say that a missing poll id is acceptable, and the field deserves a short note that null has a meaning there, because a reader could otherwise take it for an uninitialised value.

Tests should pin the start id and the id sequence together. I would cover a null poll id with three polls, expecting the first as the start and all three ids in order; a null poll id with no polls, expecting the new message and a back navigation on dismiss; a known id in the middle of the list, expecting that start; and an unknown id, expecting "Poll not found." and no navigation to the slider. An empty string as the id belongs beside the last one, so that nobody later folds it into the null case by accident.

@@ -1,9 +1,9 @@
 /*
- * Opens one poll of an event by redirecting to the poll slider. Initialize must run first so the
- * event and poll ids are set; ExecuteRedirect then loads the event, lists all of its polls, and
- * looks for the requested id. When found, it navigates with the full poll id sequence and the
- * requested poll as start; when not found, or when a WellKnownServiceException is thrown, it shows
- * a message whose dismiss action navigates back.
+ * Opens the polls of an event by redirecting to the poll slider. Initialize must run first so the
+ * ids are set; ExecuteRedirect then loads the event and lists all of its polls. With a poll id it
+ * looks for that poll and starts there, without one it starts at the first poll listed; both ways
+ * it navigates with the full poll id sequence. When there is no poll to start at, or when a
+ * WellKnownServiceException is thrown, it shows a message whose dismiss action navigates back.
  */
 using System.Reactive.Threading.Tasks;
 using Nornetix.Core.BusinessLogic.Events;
@@ -29,6 +29,7 @@
     private readonly IAlertPresenter _alerts;
 
     private string _eventId;
+    // Null when the caller asked for the event's polls without naming one.
     private string _pollId;
     private string _title;
     private string _subtitle;
@@ -61,7 +62,8 @@
         set => SetAndRaiseIfChanged(ref _subtitle, value);
     }
     /// <summary>
-    /// Only stores the ids; ExecuteRedirect relies on them and must not run before this.
+    /// Only stores the ids; ExecuteRedirect relies on them and must not run before this. The poll
+    /// id may be missing, the event id may not.
     /// </summary>
     public void Initialize(Params parameters)
     {
@@ -69,6 +71,10 @@
         _pollId = parameters.PollId;
     }
 
+    /// <summary>
+    /// Ends either in the poll slider or in a message that leads back. Whether a poll id was given
+    /// decides which poll the slider starts at.
+    /// </summary>
     protected override async Task ExecuteRedirect(CancellationToken token)
     {
         try
@@ -79,30 +85,47 @@
 
             var polls = await LoadPolls(@event, token);
 
-            // Exact, case-sensitive id match against the loaded list.
-            var target = polls.FirstOrDefault(p => p.Id == _pollId);
-
-            if (target == null)
+            if (_pollId == null)
             {
-                // Going back on dismiss leaves no empty redirect screen behind.
-                _alerts.ShowMessage("Poll not found.", _navigation.Back);
-                return;
+                OpenFirstPoll(@event, polls);
             }
-
-            _navigation.Navigate<PollSliderViewModel>(new PollSliderViewModel.Params
+            else
             {
-                Title = @event.ShortName,
-                Subtitle = "Polls",
-                // Make sure that the sequence of polls we pass between the screens is consistent
-                Polls = [..polls.Select(p => p.Id)],
-                StartWithPollId = _pollId,
-                NavigationBarColor = @event.BackgroundColor
-            }, NavOptions.ImmediatePut());
+                OpenRequestedPoll(@event, polls);
+            }
         }
         catch (WellKnownServiceException e)
         {
             _alerts.ShowMessage(e.Message, _navigation.Back);
         }
+    }
+
+    private void OpenRequestedPoll(Event @event, IList<PollListItem> polls)
+    {
+        // Exact, case-sensitive id match against the loaded list.
+        var target = polls.FirstOrDefault(p => p.Id == _pollId);
+
+        if (target == null)
+        {
+            // Going back on dismiss leaves no empty redirect screen behind.
+            _alerts.ShowMessage("Poll not found.", _navigation.Back);
+            return;
+        }
+
+        OpenSlider(@event, polls, target.Id);
+    }
+
+    private void OpenFirstPoll(Event @event, IList<PollListItem> polls)
+    {
+        var first = polls.FirstOrDefault();
+
+        if (first == null)
+        {
+            _alerts.ShowMessage("This event has no polls.", _navigation.Back);
+            return;
+        }
+
+        OpenSlider(@event, polls, first.Id);
     }
 
     /// <summary>
@@ -128,9 +151,26 @@
         return response.Items;
     }
 
+    private void OpenSlider(Event @event, IList<PollListItem> polls, string startPollId)
+    {
+        _navigation.Navigate<PollSliderViewModel>(new PollSliderViewModel.Params
+        {
+            Title = @event.ShortName,
+            Subtitle = "Polls",
+            // Make sure that the sequence of polls we pass between the screens is consistent
+            Polls = [..polls.Select(p => p.Id)],
+            StartWithPollId = startPollId,
+            NavigationBarColor = @event.BackgroundColor
+        }, NavOptions.ImmediatePut());
+    }
+
     public class Params
     {
         public required string EventId { get; init; }
-        public required string PollId { get; init; }
+
+        /// <summary>
+        /// The poll to start at. Leave it out to open the event's polls from the first one.
+        /// </summary>
+        public string PollId { get; init; }
     }
 }
